Setting attributes on a b tag through attr wipes every attribute that the call does not mention. A tag that already has a class and a click handler loses both as soon as someone calls attr just to give it an id, so attr is only safe as the very first step. Calling attr should change only the attributes it is given a value for and leave the rest alone. Passing null should count as not mentioning the attribute, and clearing one should remain possible through its property. The comments should describe this behaviour.

The attr method takes one optional argument per attribute, and its body assigns every property from the matching argument, from Id through OnKeyUp, with no condition on any of them. An omitted argument arrives as null, so the method cannot help writing null to the property behind it. The comment on Dir says as much: null is assigned whenever dir is omitted. That makes attr a replacement of the whole set, although its signature, with everything optional, reads like a way to set a few things.

The damage shows up when attr is not the first thing to touch the tag. Take a tag whose Class is "note" and whose OnClick is "go()", and call attr(id: "b1"). Today Id becomes "b1", and then Class is assigned null, Style is assigned null, and so on down to OnKeyUp, so the class and the handler are gone. Nothing in the call hints at that, and nothing fails; the markup simply comes out without them.

The rest of the program makes that order easy to fall into. There are extension methods on TagB that set a single property each, such as onmouseout and onkeydown, and they hand a TagB back, so a chain can set a handler first and reach attr afterwards. In that chain attr silently undoes the earlier steps, while the same calls made as separate statements with attr first work.

The fix I want is for attr to assign a property only when its argument is not null. With the same starting tag, attr(id: "b1") then passes the test for id and assigns it, fails the test for every other argument, and leaves Class at "note" and OnClick at "go()". Calls that supply all the values behave as they do now, because every test passes and every assignment runs.

The price is that an explicit null and an omitted argument are the same thing inside the method. If Title is "x", then attr(title: null) clears it today and will leave it at "x" afterwards. I accept that, because the optional parameter offers no way to tell the two cases apart, and of the two meanings "not mentioned" is by far the more common. It is a real change for anyone who uses attr to clear something, and so is calling attr with no arguments, which currently resets every attribute and will do nothing.

Clearing stays available in the obvious place. The property setters are untouched, so assigning null to Title or Dir does exactly what it does now. That is also the better spelling for the intent, since it names the one attribute being dropped. I want the comments to say so, because the reader of attr is the person most likely to look for a way to clear.

I considered leaving attr alone and adding a second method that merges. That would keep the old behaviour for everyone, but the trap would stay under the name people already use, and there would be two long parameter lists to keep in step. I also considered wrapping each argument in some type that records whether it was supplied. That would separate null from omitted, but it changes every parameter type on a virtual method, and any subclass that overrides attr would stop compiling. Keeping the signature and changing only the body avoids both.

The test has to be against null and not against emptiness. An empty string is a value that somebody chose to pass, for instance attr(style: ""), and it is assigned today, so it must still be assigned. Using a check such as string.IsNullOrEmpty would quietly swallow it, and that would be a second change of behaviour nobody asked for.

Two arguments are not strings. LangCode has a plain null default, so comparing lang with null is natural. Dir is nullable, so dir != null asks whether a value is present, not whether that value is the first member of the type. A caller who passes the member whose numeric value is zero therefore still gets it assigned, which a comparison with a default value would have got wrong.

Subclasses notice one more thing. The properties are virtual and attr goes through them, so an overridden setter currently runs on every call to attr, with null when the argument is missing. Afterwards it runs only for arguments that carry a value. I think that is what an override would want, but one that counts on being called every time has to be looked at. The order among the setters that do run stays as it is, from Id to OnKeyUp.

On a new tag the result should look the same to callers. The difference is that SetAttr is no longer called with null for the attributes left out, so whatever the base class records for such a call will not be recorded. I expect reading or rendering an attribute that was never set to behave like one set to null, and the single-property extension methods already leave the other attributes untouched on a new tag, so that state is not a new one. It still has to be checked that rendering treats the two alike.

Several comments go stale with this. The header says that attr assigns all seventeen properties in one call, and the comment on Dir says that attr writes null when dir is omitted; both would be false. The comment on Lang remains true about the null default, but it is the natural place to say what that null now means. The method itself needs a summary covering the rule, the null case and how to clear, since that contract cannot be read from the parameter list.

I prefer writing the conditions out, one block per argument, to a shared helper. A helper would need a delegate to reach each virtual setter, plus some way to deal with strings, LangCode and the nullable Dir together, and it would hide a very plain rule behind a layer of lambdas. The result is long, but it has the same shape as the present list of assignments and can be checked by eye against the parameters.

Tests should pin down four things. Properties set beforehand, including Lang and Dir, survive an attr call that names only id. A supplied value replaces an earlier one, and an empty string counts as supplied. A null argument leaves the property alone, while assigning null to the property itself still clears it. Finally, a call that gives every argument sets every property, each from its own argument, because with so many similar blocks a condition that tests one name and assigns another is the likeliest slip.

@@ -1,9 +1,10 @@
 /*
  * Models an element whose attributes are read and written through IndexedTag's GetAttr and
  * SetAttr. Each property names an attribute class as the type argument, and TagB keeps no fields
- * of its own. The attr method assigns all seventeen properties in one call and returns the tag for
- * chaining. The properties are virtual, so a subclass can override any of them, and attr assigns
- * through those overrides.
+ * of its own. The attr method takes a value for any of the seventeen properties, assigns those it
+ * is given, leaves the others as they are, and returns the tag for chaining. The properties are
+ * virtual, so a subclass can override any of them, and attr assigns through those overrides. An
+ * attribute is cleared by assigning null to its property, not through attr.
  */
 using SharpDom.Attributes;
 using SharpDom.Interfaces;
@@ -47,7 +48,8 @@
 
 		 /// <summary>
 		 /// LangCode must be a reference type here, since attr gives lang a default of null without
-		 /// a nullable marker.
+		 /// a nullable marker. attr takes that null to mean that lang was left out and keeps the
+		 /// present value, so assign null here to clear the language.
 		 /// </summary>
 		 public virtual LangCode Lang
         {
@@ -62,7 +64,9 @@
         }
 
 		 /// <summary>
-		 /// Declared as Dir? so that null can be assigned, which attr does whenever dir is omitted.
+		 /// Declared as Dir? so that null can be assigned here to clear the direction, and so that
+		 /// attr can tell an omitted dir from every real value. attr leaves this property as it is
+		 /// when dir is omitted.
 		 /// </summary>
 		 public virtual Dir? Dir
         {
@@ -131,6 +135,17 @@
         }
 
 
+        /// <summary>
+        /// Assigns each property whose argument is not null and leaves the other properties as
+        /// they are, so attributes that were set earlier survive a call that does not mention them.
+        /// </summary>
+        /// <remarks>
+        /// An argument passed as null counts as omitted. To clear an attribute, assign null to its
+        /// property. An empty string is a value like any other and is assigned. The setter of a
+        /// property is not called when its argument is null, which matters to a subclass that
+        /// overrides it.
+        /// </remarks>
+        /// <returns>This tag, for chaining.</returns>
         public virtual IndexedTag attr(
           string id = null,
  string @class = null,
@@ -151,40 +166,91 @@
  string onkeyup = null
         )
         {
-            Id = id;
-
-            Class = @class;
-
-            Style = style;
-
-            Title = title;
-
-            Lang = lang;
-
-            XmlLang = xmllang;
-
-            Dir = dir;
-
-
-            OnClick = onclick;
-
-            OnDblClick = ondblclick;
-
-            OnMouseDown = onmousedown;
-
-            OnMouseUp = onmouseup;
-
-            OnMouseOver = onmouseover;
-
-            OnMouseMove = onmousemove;
-
-            OnMouseOut = onmouseout;
-
-            OnKeyPress = onkeypress;
-
-            OnKeyDown = onkeydown;
-
-            OnKeyUp = onkeyup;
+            if (id != null)
+            {
+                Id = id;
+            }
+
+            if (@class != null)
+            {
+                Class = @class;
+            }
+
+            if (style != null)
+            {
+                Style = style;
+            }
+
+            if (title != null)
+            {
+                Title = title;
+            }
+
+            if (lang != null)
+            {
+                Lang = lang;
+            }
+
+            if (xmllang != null)
+            {
+                XmlLang = xmllang;
+            }
+
+            if (dir != null)
+            {
+                Dir = dir;
+            }
+
+
+            if (onclick != null)
+            {
+                OnClick = onclick;
+            }
+
+            if (ondblclick != null)
+            {
+                OnDblClick = ondblclick;
+            }
+
+            if (onmousedown != null)
+            {
+                OnMouseDown = onmousedown;
+            }
+
+            if (onmouseup != null)
+            {
+                OnMouseUp = onmouseup;
+            }
+
+            if (onmouseover != null)
+            {
+                OnMouseOver = onmouseover;
+            }
+
+            if (onmousemove != null)
+            {
+                OnMouseMove = onmousemove;
+            }
+
+            if (onmouseout != null)
+            {
+                OnMouseOut = onmouseout;
+            }
+
+            if (onkeypress != null)
+            {
+                OnKeyPress = onkeypress;
+            }
+
+            if (onkeydown != null)
+            {
+                OnKeyDown = onkeydown;
+            }
+
+            if (onkeyup != null)
+            {
+                OnKeyUp = onkeyup;
+            }
 
 
 
